The stocked-only option in the parts search results keeps any part with at least one piece on hand. Someone buying 500 pieces still has to read through rows that cannot cover the order. Let the view model take the quantity the user needs, and have the stocked-only list show only parts with that much stock. With no quantity given, and with stocked-only switched off, the list must behave as today.

The stocked-only filter is a predicate that UpdateFilter puts on the default view of Parts, and its only stock test is whether QuantityOnHand is above zero. That answers "is there any stock" but not "is there enough". A part with 40 pieces on hand passes 40 > 0 and sits in the list beside one with 5000, whatever amount the user wants to buy. Nothing in that predicate can take a quantity, so the user has to compare the stock figures by eye.

I want to add an integer property, RequiredQuantity, next to VisibleStockedOnly and written the same way, with its name constant and base.Set, so a text box can bind to it. UpdateFilter then works out a threshold, the larger of 1 and RequiredQuantity, and the predicate keeps rows whose QuantityOnHand is at least that. With a requirement of 500, the 40-piece part is dropped because 40 >= 500 is false, while a part with exactly 500 stays. With the default of 0 the threshold is 1, and for an integer, >= 1 is the same test as > 0, so a part with 0 is hidden and a part with 1 is shown, as now. A negative entry also ends up at 1, so it can never let out-of-stock rows back in.

The other choice is to apply the requirement even when VisibleStockedOnly is false. I decide against it: that branch sets the filter to null, which means every row is shown, and a leftover number in a box should not quietly hide rows after the user has asked to see everything. The requirement therefore only sharpens the stocked-only view. Filtering the view also keeps the rows themselves in Parts, so lowering the number brings them back without another search.

The threshold is read once, when the filter is built, so a new requirement has no effect until UpdateFilter runs again. RaisePropertyChanged already calls it when VisibleStockedOnly changes, and the new property name joins that same condition. If stocked-only is off at that moment, the call just sets the null filter again and refreshes, which is harmless. Any figure the dialog shows for the number of stocked parts probably still means "above zero" and may then be larger than the number of visible rows; I leave that meaning alone. The dialog reads VisibleStockedOnly at start-up, and neither that property nor its default changes. An input field for the quantity still has to be bound in the dialog's markup.

A test should fill Parts with stock of 0, 1, 40 and 500 and look at the default view. With no requirement it holds 1, 40 and 500; with 500 it holds only the last; with -5 it matches the default. Switching VisibleStockedOnly off while the requirement is 500 should show all four, and switching it back on should leave only the 500 row again.

@@ -282,6 +282,22 @@
 			set { base.Set(VisibleStockedOnlyPropertyName, ref _VisibleStockedOnly, value); }
 		}
 
+		public const string RequiredQuantityPropertyName = "RequiredQuantity";
+		/// <summary>
+		/// Quantity the user needs. While VisibleStockedOnly is true, rows with less stock than
+		/// this are hidden from the view. Zero or less asks only that the part is in stock.
+		/// Changes reapply the filter through RaisePropertyChanged.
+		/// </summary>
+		private int _RequiredQuantity = 0;
+		/// <summary>
+		/// 必要数量
+		/// </summary>
+		public int RequiredQuantity
+		{
+			get { return _RequiredQuantity; }
+			set { base.Set(RequiredQuantityPropertyName, ref _RequiredQuantity, value); }
+		}
+
 		public const string NumSearchedWithTheKeywordPropertyName = "NumSearchedWithTheKeyword";
 		/// <summary>
 		/// Incremented once per accepted page. A value above zero is what lets a change to Search
@@ -348,10 +364,14 @@
 			var view = System.Windows.Data.CollectionViewSource.GetDefaultView(Parts);
 			if (VisibleStockedOnly)
 			{
+				// At least one piece must be on hand, even when no quantity is required. The
+				// value is fixed here, so a new RequiredQuantity needs the filter to be rebuilt.
+				int threshold = Math.Max(1, RequiredQuantity);
+
 				view.Filter = new Predicate<object>((object p) =>
 					{
-						//* 在庫有りのみ表示が有効なら在庫がなければ除去する 
-						return p is ChipOnePart && ((ChipOnePart)p).QuantityOnHand > 0;
+						//* 在庫有りのみ表示が有効なら在庫が必要数量に満たなければ除去する 
+						return p is ChipOnePart && ((ChipOnePart)p).QuantityOnHand >= threshold;
 					});
 			}
 			else
@@ -586,7 +606,8 @@
 					SearchedAll = false;
 				}
 			}
-			else if (propertyName == VisibleStockedOnlyPropertyName)
+			else if (propertyName == VisibleStockedOnlyPropertyName
+				|| propertyName == RequiredQuantityPropertyName)
 			{
 				UpdateFilter();
 			}
